When a private VLAN is added to a dvSwitch, what to send is decided from entries looked up earlier, while the configuration version is read just before sending. A change made by someone else in between therefore goes unnoticed, and the server's version check cannot catch it. The decision should rest on the same configuration whose version is sent. A pair that has appeared with the same type needs no task. One with another type, or a new isolated VLAN on the primary, should be refused with the existing messages. A pair removed meanwhile should be added again.

The weakness is in how CreateTask combines two reads of the switch. The choice of whether anything needs sending rests on duplicatePVlanEntry, and the choice of adding a promiscuous entry rests on promiscuousPVlanEntry. CheckTargetObject already uses the first of these, so both were probably filled in during the lookup of the target object. The version, however, comes from a RefreshConfig call made while the spec is being filled in, at the very end.

The configVersion exists so that the server can reject a change prepared against an older configuration, and the present comment says as much. By fetching it at the last moment, the code always presents itself as up to date, even when the entries it reasoned from are older. The server sees a matching version and has no reason to object on that ground. The check still covers the short gap between the refresh and the reconfigure, but not the longer one between lookup and refresh.

Take a request for primary 100, secondary 200, community type, on a switch where nothing exists for 100 at lookup. Before CreateTask runs, another administrator adds the promiscuous entry 100/100. Under the present lines promiscuousPVlanEntry is still null, so 100/100 is put in the list once more, and the version sent already includes the other administrator's change. The server is asked to add an entry that is there. With the new lines the refreshed list contains 100/100 as promiscuous, so only the requested entry remains to be sent.

The opposite direction is quieter and arguably worse. Suppose 100/200 exists at lookup with the requested type, and somebody removes it before CreateTask runs. Today duplicatePVlanEntry is not null, the method returns null straight away, and the caller is told there is nothing to do although the pair is gone. Reading the configuration first means the pair is not found, and the request goes on to build a task for it.

The remedy is to read the configuration once at the top of CreateTask, take both the entries and the version from that object, and let the server guard everything after that read. If the switch changes between the read and ReconfigureDvs, the version sent is out of date and the server's check applies as it is meant to. The protocol is untouched: the same field carries a version, only now it belongs to the entries that were examined.

One alternative is to remember the version at lookup time and send that. It would be safe, but any unrelated reconfiguration of the switch between the check and the task would then make the request fail, even when the private VLAN entries are untouched. Another is to run the whole lookup a second time before building the list. That would still leave the version and the entries coming from separate reads, which is the very fault, so I prefer a single read.

Checking again at this point means two refusals have to be possible in CreateTask as well. If the pair has turned up with another type, returning null would report success for something that does not match the request. If an isolated request finds that the primary has meanwhile gained an isolated secondary, sending it would break the rule CheckTargetObject enforces. Both cases throw OperationException with the resource texts already in use, Resource.IncorrectVlanTypeForPrivateVlan and Resource.CannotAddIsolatedPrivateVlan.

To keep the two stages from drifting apart, the type comparison and the isolated message move into small private methods used by both. CheckTargetObject keeps its order: CheckProfile, then the type of an existing pair, then the missing private VLAN type, then the isolated rule, then CheckDuplicateVlanId. It still works from the entries found earlier, so an obviously wrong request is turned down before any task is attempted. I hand the helpers the type string and the two VLAN numbers rather than the entry objects, so they do not depend on which class the inherited fields have.

The isolated rule needs a little care. In CheckTargetObject the condition excludes the case where the isolated entry is the requested pair itself. In CreateTask that exclusion follows from the order: a matching pair is dealt with first, either by returning null or by refusing the type. Any isolated entry found for the primary after that must have a different secondary. With 100/300 isolated on the switch and 100/200 isolated requested, the refusal names 100 and 300, as the earlier check would.

The entries come from pvlanConfig on VMwareDVSConfigInfo in the VimApi library. That property is optional, so a switch without private VLANs can give null, and I replace null with an empty array before searching. An empty array leads to the ordinary first-time path: no pair, no isolated entry, no promiscuous entry, hence 100/100 is sent with the request. The cast to VMwareDVSConfigInfo suits a method that already sends a VMwareDVSConfigSpec, though I infer rather than know that RefreshConfig always yields that type for the switches handled here.

There is a small cost. Today an existing pair returns null without contacting the server from this method; from now on the refresh happens in that case too. For an administrative operation one extra read is a fair price for a truthful answer. In the path that builds a task the number of refreshes stays at one, because the call only moves from the end of the method to the beginning.

On the caller's side, ConfigureNetworkBase runs GetTargetModel, GetTargetObject, CheckTargetObject and CreateTask in that order, and none of those signatures change. What is new is that CreateTask can throw OperationException when the switch has changed underneath it. CheckTargetObject already throws the same type just before in that sequence, so it is probably handled in the same place, but that is worth confirming. A null task keeps its meaning of nothing to do.

CheckDuplicateVlanId remains a check made once, in CheckTargetObject. Its inputs are probably wider than the pair, the isolated entry and the promiscuous entry, and repeating it against the refreshed list would mean reworking something this class only calls. The three decisions CreateTask itself depends on are the ones that must agree with the version, and they are the ones I bring into line.

A test should let the switch hand out one configuration at lookup and another at refresh. It should pin that a pair appearing with the same type gives null, that another type or a new isolated secondary gives the respective message, that a promiscuous entry appearing is not sent again, and that a pair disappearing leads to a reconfigure. It should also assert that the version sent is the one from the configuration that was examined, and that a null pvlanConfig behaves like an empty list.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Specification of add private VLAN operation.
 	/// </summary>
+	/// <remarks>
+	/// CheckTargetObject refuses a wrong request early, using the entries found by GetTargetObject.
+	/// CreateTask decides again from the configuration whose version it sends to the server.
+	/// </remarks>
 	internal class AddPrivateVlanConfigSpec : PrivateVlanConfigSpec
 	{
 		/// <summary>
@@ -55,9 +59,9 @@
 			CheckProfile();
 			
 			// Re-adding an existing pair is allowed only with the same type; CreateTask then
-			// returns null.
-			if ( (duplicatePVlanEntry != null) && (duplicatePVlanEntry.pvlanType != VMwareEnum.ToString(Convert(profile))) )
-				throw new OperationException( string.Format(Resource.IncorrectVlanTypeForPrivateVlan, profile.VlanId, profile.ExtendVlanId) );
+			// returns null if the pair is still on the switch.
+			if (duplicatePVlanEntry != null)
+				CheckExistingPairType(duplicatePVlanEntry.pvlanType);
 
 			if ( DbUtil.IsPrivateNoneVlanType(profile) )
 				throw new OperationException("Not Specified Private VLAN type.");
@@ -65,7 +69,7 @@
 			// One isolated secondary is allowed per primary; re-adding that same isolated pair is
 			// allowed.
 			if ( DbUtil.IsPrivateIsolatedVlanType(profile) && (isolatedPVlanEntry != null) && (isolatedPVlanEntry != duplicatePVlanEntry) )
-				throw new OperationException( string.Format(Resource.CannotAddIsolatedPrivateVlan, isolatedPVlanEntry.primaryVlanId, isolatedPVlanEntry.secondaryVlanId) );
+				throw CreateIsolatedConflictException(isolatedPVlanEntry.primaryVlanId, isolatedPVlanEntry.secondaryVlanId);
 			
 			CheckDuplicateVlanId();
 			
@@ -75,17 +79,37 @@
 		/// <summary>
 		/// Create add configuration task for switch VLAN.
 		/// </summary>
-		/// <returns>add configuration task for switch VLAN</returns>
+		/// <returns>add configuration task for switch VLAN, or null if there is nothing to add</returns>
+		/// <exception cref="OperationException">
+		/// The switch has changed since the check and the request no longer fits it.
+		/// </exception>
 		internal override Task CreateTask()
 		{
-			if (duplicatePVlanEntry != null)
+			// The entries examined here and the version sent below must come from the same read.
+			VMwareDVSConfigInfo currentConfig = (VMwareDVSConfigInfo)this.dvSwitch.RefreshConfig();
+			// pvlanConfig can be null when the switch has no private VLAN.
+			VMwareDVSPvlanMapEntry[] currentEntries = currentConfig.pvlanConfig ?? new VMwareDVSPvlanMapEntry[0];
+			
+			VMwareDVSPvlanMapEntry currentPair = FindRequestedPair(currentEntries);
+			if (currentPair != null)
+			{
+				CheckExistingPairType(currentPair.pvlanType);
 				return null;
+			}
+			
+			// The requested pair does not exist, so any isolated entry found is another one.
+			if ( DbUtil.IsPrivateIsolatedVlanType(profile) )
+			{
+				VMwareDVSPvlanMapEntry currentIsolated = FindEntryOfPrimary(currentEntries, VmwareDistributedVirtualSwitchPvlanPortType.isolated);
+				if (currentIsolated != null)
+					throw CreateIsolatedConflictException(currentIsolated.primaryVlanId, currentIsolated.secondaryVlanId);
+			}
 			
 			List<VMwareDVSPvlanConfigSpec> configList = new List<VMwareDVSPvlanConfigSpec>();
 			
 			// A primary without a promiscuous entry gets one with primary = secondary, e.g.
 			// 100/100, sent in the same reconfigure as the requested entry.
-			if (promiscuousPVlanEntry == null)
+			if (FindEntryOfPrimary(currentEntries, VmwareDistributedVirtualSwitchPvlanPortType.promiscuous) == null)
 			{
 				// When add a non-promiscuous private VLAN for newly assigned primary VLAN,  
 				// the user need to also configure a promiscuous private VLAN with primaryVlanID == secondaryVlanID == newly assigend primary VLAN.
@@ -107,12 +131,53 @@
 				return null;
 
 			VMwareDVSConfigSpec spec = new VMwareDVSConfigSpec();
-			// The current configVersion must be sent, or the server rejects a change made against
-			// an older configuration.
-			spec.configVersion = this.dvSwitch.RefreshConfig().configVersion;
+			// This version belongs to the entries examined above, so the server rejects the change
+			// if the switch has been reconfigured since they were read.
+			spec.configVersion = currentConfig.configVersion;
 			spec.pvlanConfigSpec = configList.ToArray();
 			
 			return this.dvSwitch.ReconfigureDvs(spec);
+		}
+		
+		/// <summary>
+		/// Check that the existing entry of the requested pair has the requested type.
+		/// </summary>
+		/// <param name="pvlanType">Type of the existing entry</param>
+		private void CheckExistingPairType(string pvlanType)
+		{
+			if (pvlanType != VMwareEnum.ToString(Convert(profile)))
+				throw new OperationException( string.Format(Resource.IncorrectVlanTypeForPrivateVlan, profile.VlanId, profile.ExtendVlanId) );
+		}
+
+		/// <summary>
+		/// Create the exception for a primary VLAN which already has another isolated VLAN.
+		/// </summary>
+		private static OperationException CreateIsolatedConflictException(int primaryVlanId, int secondaryVlanId)
+		{
+			return new OperationException( string.Format(Resource.CannotAddIsolatedPrivateVlan, primaryVlanId, secondaryVlanId) );
+		}
+
+		/// <summary>
+		/// Find the entry with the requested primary and secondary VLAN ID.
+		/// </summary>
+		private VMwareDVSPvlanMapEntry FindRequestedPair(VMwareDVSPvlanMapEntry[] entries)
+		{
+			return Array.Find(entries, delegate(VMwareDVSPvlanMapEntry entry)
+			{
+				return (entry.primaryVlanId == profile.VlanId) && (entry.secondaryVlanId == profile.ExtendVlanId);
+			});
+		}
+
+		/// <summary>
+		/// Find an entry of the given type under the requested primary VLAN ID.
+		/// </summary>
+		private VMwareDVSPvlanMapEntry FindEntryOfPrimary(VMwareDVSPvlanMapEntry[] entries, VmwareDistributedVirtualSwitchPvlanPortType portType)
+		{
+			string pvlanType = VMwareEnum.ToString(portType);
+			return Array.Find(entries, delegate(VMwareDVSPvlanMapEntry entry)
+			{
+				return (entry.primaryVlanId == profile.VlanId) && (entry.pvlanType == pvlanType);
+			});
 		}
 		
 		#region Object method
